Code that listens for VrsViewModeChanged learns only that the view mode changed. By the time a handler runs, the mode that was left is already gone, so it cannot undo what belonged to that mode unless it keeps its own copy. Each notification should say which mode was left and which was entered. Existing subscribers must keep working unchanged, and assigning the current mode must still notify nobody.

The VrsViewMode setter compares the incoming value with the current one, stores it in m_vrsViewMode, and then raises VrsViewModeChanged with a plain System.EventArgs. The old value is overwritten before the event goes out and nothing else holds on to it. A handler can read the current mode from the sender, but the mode that was left is lost. A subscriber that wants to tear down something specific to the old mode has to shadow the property itself, and that copy is only right if it was seeded correctly when it subscribed.

I want the event to carry both values. The setter is the one place where both are known, so it takes the old value into a local before the assignment and passes the pair along in an arguments object. That object derives from EventArgs, and the event keeps its EventHandler type. Changing the event to a generic handler type would be tidier for new subscribers, but it would break code that attaches an explicitly constructed EventHandler. With the declared type unchanged, every present handler still compiles and receives something that is an EventArgs; one that wants the modes casts its argument. I say so in the event's comment, because the signature does not reveal it.

The other route would be a property on the manager holding the previous mode. It is less reliable when a handler itself assigns VrsViewMode. Suppose the mode goes from A to B, and the first of two handlers reacts by setting C. The second handler then hears about B to C first, and about A to B afterwards, when the manager already stands at C. A shared property would say B was the previous mode in both calls. An arguments object created per notification still says A and B for the outer change. That is also why I include the new mode and not just the old one: in that outer call, reading the property gives C, which is not the change being announced.

Taking a plain change from A to B: today the handler gets an empty EventArgs and can find only B, through the sender. Afterwards it gets PreviousMode A and NewMode B, and the sender's property still reads B, since the assignment still comes before the event. Assigning B again while B is current fails the comparison, so no event is raised, now or then. For the very first change, PreviousMode is the enum's default value, because m_vrsViewMode has no initializer.

A test should pin down the A to B pair, the silence on a repeated assignment, and the nested case with two handlers, where each notification must keep its own values. It should also attach an ordinary EventHandler that ignores its argument, to show that existing subscribers are unaffected. Both properties are read-only, so one handler cannot alter what the next one sees.

@@ -150,9 +150,36 @@
 
         private VrsViewMode m_vrsViewMode;
         /// <summary>
-        /// VrsViewModeChanged lets other classes subscribe to changes of VrsViewMode
+        /// VrsViewModeChanged lets other classes subscribe to changes of VrsViewMode. The event
+        /// argument is always a VrsViewModeChangedEventArgs; cast it to read both modes.
         /// </summary>
         public event EventHandler VrsViewModeChanged;
+
+        /// <summary>
+        /// Describes one change of VrsViewMode. The values stay those of that change, even if a
+        /// handler assigns VrsViewMode again while the event is being raised.
+        /// </summary>
+        public class VrsViewModeChangedEventArgs : EventArgs
+        {
+            private readonly VrsViewMode m_previousMode;
+            private readonly VrsViewMode m_newMode;
+
+            public VrsViewModeChangedEventArgs(VrsViewMode previousMode, VrsViewMode newMode)
+            {
+                m_previousMode = previousMode;
+                m_newMode = newMode;
+            }
+
+            public VrsViewMode PreviousMode
+            {
+                get { return m_previousMode; }
+            }
+
+            public VrsViewMode NewMode
+            {
+                get { return m_newMode; }
+            }
+        }
 
         /// <summary>
         /// Get/set current view mode and notify subscribed clients as necessary
@@ -168,10 +195,11 @@
                 // Assigning the current value raises no event.
                 if (VrsViewMode != value)
                 {
+                    VrsViewMode previousMode = m_vrsViewMode;
                     m_vrsViewMode = value;
                     if (this.VrsViewModeChanged != null)
                     {
-                        this.VrsViewModeChanged(this, new System.EventArgs());
+                        this.VrsViewModeChanged(this, new VrsViewModeChangedEventArgs(previousMode, value));
                     }
 
                 }
